After the show-heatmap button on the heatmap settings page is clicked, the button looks no different while the heatmap data loads. It stays enabled, keeps its usual caption, and a further click starts another load on the same confirmation data. While a load runs, the button should be disabled, its text and tooltip should show the existing loading wording, and further clicks should be ignored. Refreshing the page or switching language mid-load must not undo this. When the load ends, even in failure, the button should return to normal, or stay disabled if the area is blacked out.

The show-heatmap button has only one source of state today, the area check in CtrlEnlargeControl. One branch shows the memo and sets IsHeatmapBtnShowEnabled to false, the other collapses the memo and sets it to true. The click handler never takes part in this. It loads the CSV and image data through an awaited Task.Run, which keeps the UI responsive, so the page stays live with a button that looks ready for another click.

That matters because ShowBnt1Click works on one shared object. It takes this.AI_HeatmapConfirmWindowViewModel and writes the camera number and other values into it before loading. Nothing at the top of the handler asks whether an earlier run is still waiting. If a second click gets through, it overwrites those values while the worker thread is using the same instance, and a second dialog is queued behind the first.

The progress window may already block most stray clicks, depending on how it treats its owner, which still has to be checked. I don't want the button to rely on that. The command can also be invoked without a mouse, and a button that admits it is busy is the better answer for the user anyway. So the page needs to know that a load is running, and the button needs to follow from it.

I add a bindable IsHeatmapLoading with a private setter, written in the style of the properties around it. Its setter raises the change notification and then brings the button's enabled state and its texts into line. The private setter is deliberate: only the click handler knows when a load starts and ends, while a view can still bind to the value if it wants to show something more.

The enabled state now has two inputs, so it can no longer be a plain assignment in each branch. If the handler simply wrote true at the end of a load, it would re-enable the button over a blacked-out area. If CtrlEnlargeControl kept writing true in its normal branch, a page refresh during a load would bring the button back too early. I therefore let each side record its own fact, and one small method combines the two.

For the area I keep the last result that CtrlEnlargeControl found in a private field. I could ask the enlarge view model again when the load ends, but then the button could change at a moment when the memo beside it does not, and the two would disagree. With the remembered value, the button and the memo keep moving together, as they do in the present branches.

Take a normal area and one click. Today IsHeatmapBtnShowEnabled is true before, during and after the load, and ShowBntText holds the AI_ShowMap_Bnt wording throughout. With the change, the enabled state goes true, false, true, and both the text and the tooltip read LoadingWords in between. LoadingWords is an existing language entry, so no new translation is needed.

Now take an area that becomes blacked out while the load is running. Today CtrlEnlargeControl sets the button to false, and it stays false. With the change it is already false because of the load, the field becomes true, and when the load ends the combination is still false. The opposite case is the one that improves: an area that is fine during a refresh mid-load gives true today and gives false until the load is over.

The caption needs the same care. InitLanguageByPage currently assigns ShowBntText and ShowBntTip straight from AI_ShowMap_Bnt, so a language switch during a load would put the idle caption back on a disabled button. I route both through one method that picks the entry from the loading state. Outside a load that method gives the same entry for both properties as today, so idle texts do not change.

In InitLanguageByPage I only touch the texts, not the enabled state. IsHeatmapBtnShowEnabled has a public setter, and although probably nothing but this class uses it, a language refresh has no business recomputing it. For the same reason CtrlEnlargeControl recomputes only the enabled state, because the caption does not depend on the area. The memo already explains the blacked-out case, so I leave that wording alone.

The flag goes up as the first statement inside the inner try, directly before the awaited work, so anything that fails from there on passes through the finally. Coming down is the delicate part. If the reset simply followed CloseProcessWindow, a failure while closing would leave the button disabled for good. If it came first, a failing text lookup could leave the progress window open. A nested try and finally runs both in either case.

That order also suits the dialog. It opens only after the progress window is closed, and because it is modal the handler waits there until the user dismisses it. Resetting in the finally means the button behind the dialog already shows its normal caption. Stretching the loading state to the end of the handler would leave a loading text on screen while the user is reading a finished heatmap.

The early return sits before the shared view model is touched, which is the point of having it. A dropped click changes nothing: no camera values are rewritten and no second load starts. I prefer this to queueing the click, since the result would only be the same dialog opening twice. Clicks that arrive when no load is running go through exactly the same steps as before.

Nothing changes for the enlarge view model, which holds this page as a public property and looks it up by type; the constructor and existing names stay as they are. Tests should pin the four combinations of loading and blacked-out area, with the button enabled only when both are false. They should also cover a language switch mid-load, a load that throws and still releases the button, and a second command during a load that leaves the confirmation data untouched. The summary comments that describe when the button is usable need to mention loading too.

@@ -1,7 +1,8 @@
 /*
  * Drives the heatmap settings page: it supplies localized texts for binding, draws a grey ring
  * from 0 to the heatmap area percentage read from the camera parameters, and turns the
- * show-heatmap button on or off depending on whether the area is blacked out. The overrides fill
+ * show-heatmap button on or off depending on whether the area is blacked out or a heatmap load is
+ * running; during a load the button also shows the loading text. The overrides fill
  * in hooks of AIViewModelBase, and ShowBnt1ClickCommand stays null until InitCommandByPage creates
  * it. Clicking the button fills the one confirmation view model built in the constructor with
  * camera data. It then loads CSV and image data off the UI thread behind a progress window and
@@ -71,9 +72,39 @@
                 this.OnPropertyChanged("ShowBntText");
             }
         }
+        #region IsHeatmapLoading
+        /// <summary>
+        /// The area state that CtrlEnlargeControl found last; it is kept so that the end of a load
+        /// does not enable the button over a blacked-out area.
+        /// </summary>
+        private bool isHeatmapAreaBlack = false;
+
+        /// <summary>
+        /// True while the heatmap data is loaded after a click. Each change also updates the
+        /// enabled state and the texts of the show-heatmap button.
+        /// </summary>
+        private bool isHeatmapLoading = false;
+        public bool IsHeatmapLoading
+        {
+            get
+            {
+                return isHeatmapLoading;
+            }
+
+            private set
+            {
+                isHeatmapLoading = value;
+                OnPropertyChanged("IsHeatmapLoading");
+                UpdateShowBntEnabled();
+                UpdateShowBntTexts();
+            }
+        }
+        #endregion
+
         #region IsHeatmapBtnShowEnabled
         /// <summary>
-        /// Starts true so the button is usable until CtrlEnlargeControl finds the area blacked out.
+        /// Starts true so the button is usable until CtrlEnlargeControl finds the area blacked out
+        /// or a click starts loading the heatmap data.
         /// </summary>
         private bool isHeatmapBtnShowEnabled = true;
         public bool IsHeatmapBtnShowEnabled
@@ -219,14 +250,16 @@
                 vm.LiveControlMemo = CommonFunc.GetLanguageStr(85323);//全局区域设为0时设置不生效
                 vm.LiveControlMemoVisible = System.Windows.Visibility.Visible;
                 //显示热点图按钮隐藏
-                IsHeatmapBtnShowEnabled = false;
+                isHeatmapAreaBlack = true;
+                UpdateShowBntEnabled();
                 return;
             }
             else
             {
                 vm.LiveControlMemoVisible = System.Windows.Visibility.Collapsed;
-                //显示热点图按钮隐藏
-                IsHeatmapBtnShowEnabled = true;
+                //显示热点图按钮恢复可用，加载数据期间仍保持禁用
+                isHeatmapAreaBlack = false;
+                UpdateShowBntEnabled();
             }
         }
 
@@ -263,9 +296,8 @@
             {
                 base.InitLanguageByPage();
                 HeatmapSettingTitleLabel = CommonFunc.GetLanguageStr((int)LanguageIDT.TitleAIMapMode);
-                ShowBntText = CommonFunc.GetLanguageStr((int)LanguageIDT.AI_ShowMap_Bnt);
-                // The button text and its tooltip come from the same language entry.
-                ShowBntTip = CommonFunc.GetLanguageStr((int)LanguageIDT.AI_ShowMap_Bnt);
+                // The button text and its tooltip depend on whether a load is running.
+                UpdateShowBntTexts();
                 ShowBntContent = CommonFunc.GetLanguageStr((int)LanguageIDT.AI_ReCountBntContent);
                 InformationTitle = CommonFunc.GetLanguageStr((int)LanguageIDT.AI_Information_Title);
                 InformationLine1 = CommonFunc.GetLanguageStr((int)LanguageIDT.AI_Reset_Heatmap_Record);
@@ -313,6 +345,25 @@
 
         #region Method                                              
         /// <summary>
+        /// The button is usable only when the area is not blacked out and no load is running.
+        /// </summary>
+        private void UpdateShowBntEnabled()
+        {
+            IsHeatmapBtnShowEnabled = !isHeatmapAreaBlack && !isHeatmapLoading;
+        }
+
+        /// <summary>
+        /// The button text and its tooltip come from the same language entry: the loading words
+        /// while a load is running, the normal button text otherwise.
+        /// </summary>
+        private void UpdateShowBntTexts()
+        {
+            LanguageIDT languageId = isHeatmapLoading ? LanguageIDT.LoadingWords : LanguageIDT.AI_ShowMap_Bnt;
+            ShowBntText = CommonFunc.GetLanguageStr((int)languageId);
+            ShowBntTip = CommonFunc.GetLanguageStr((int)languageId);
+        }
+
+        /// <summary>
         /// 点击Heatmap进行操作
         /// </summary>
         /// <param name="obj"></param>
@@ -320,6 +371,13 @@
         {
             try
             {
+                // A click during a load is dropped before it can overwrite the shared
+                // confirmation view model that the running load works on.
+                if (IsHeatmapLoading)
+                {
+                    return;
+                }
+
                 // Fills the shared confirmation view model with the current camera's index, IP
                 // address and font size before the window is built from it.
                 AI_HeatmapConfirmWindowViewModel confirmWindowViewModel = this.AI_HeatmapConfirmWindowViewModel;
@@ -339,6 +397,8 @@
                 });
                 try
                 {
+                    // Set inside the try so that the finally below always releases the button.
+                    IsHeatmapLoading = true;
                     // The CSV and image data are loaded on a worker thread so the UI stays
                     // responsive while the progress window is shown.
                     await Task.Run(() => 
@@ -350,7 +410,16 @@
                 {
                     // If GetCSVAndJPGInfo throws, ShowDialog is skipped and control jumps to the
                     // catch, but the progress window is closed here on both paths.
-                    ProgressWindowHelper.CloseProcessWindow();
+                    try
+                    {
+                        ProgressWindowHelper.CloseProcessWindow();
+                    }
+                    finally
+                    {
+                        // The button is released even if closing the progress window fails, and
+                        // before the dialog opens.
+                        IsHeatmapLoading = false;
+                    }
                 }
                 // The dialog opens only after the load has finished and the progress window is
                 // closed; because it is modal, the method waits here until the user closes it.
